When a 2009 file is imported again with descriptions, a post that already has a budget keeps values the new file no longer contains. A dropped work code, additional code, title, quantity rule, set of subquantities or list of number parts stays from the previous revision, next to a quantity and description taken from the new one. The budget should match the file: whatever the post leaves out in these fields ends up empty. Internal notes must still survive when the file has none. Such posts may now be reported as changed, and a post that loses its chapter can be priced.

The description part of ImportAsync treats a matched budget as something to patch. Each group of fields sits behind a check that the element exists in the post, and inside the check the values are copied over. For a new budget that works, because there is nothing underneath. For a budget that comes back in a later revision, a failed check means the old value stays.

The groups do not agree with each other today. If Prisinfo is missing altogether, the else branch resets the unit, quantity, prognosed quantity, alternative ID, flags, subquantities and quantity rule. If Kode, Tilleggskode, Overskrift or Postnrdeler is missing, nothing is reset. So the code already accepts that an absent element means an empty value, but only for one element out of five.

The same gap exists one level down. With Kode present but Kode.Tekst or Kode.Overskrift absent, WorkCodeText and WorkCodeTitle keep their previous contents while WorkCode itself is replaced. A post that moves from one code to another without carrying a text ends up with the new code beside the old code's text. The additional code has the same problem with its text.

Price info has two holes of its own. An empty Mengderegel leaves the stored QuantityRule alone, and an empty Delmengder leaves PriceInfoQuantities alone, which the comment there even states. I think that comment describes what happens rather than something anyone needs, because the subquantities are a breakdown of a quantity that is overwritten a few lines earlier.

A concrete case shows it. Say the stored budget has quantity 10 with subquantities 4 and 6, and the new file gives the post Mengde 12 with no Delmengder. Under the present lines Quantity and PrognosedQuantity become 12 and PriceInfoQuantities still holds 4 and 6, which add up to 10. Under the new lines the quantity is 12 and PriceInfoQuantities is null.

A second case is the additional code. The budget holds AdditionalCodeId "A1" with a text, and the post in the new file has no Tilleggskode. Today the check fails and both values stay. With the new code the ID and type go back to their defaults and the text becomes null. The same happens to WorkCode, Standard and the WorkCode fields on the first BudgetXml row when Kode is gone.

The number parts need a little care. The walk over Postnrdeler starts with no chapter and no sequence numbers, and writes whatever it found at the end. An empty list therefore clears the chapter and both sequence numbers already, while a null list skips the writing and leaves the old position. Those two inputs mean the same thing. I lift the three locals out of the null check and do the assignments after it, so a null list gives the same result as an empty one and the walk itself stays as it is.

That has a consequence for CanBePriced, which is computed right after from the chapter, the sequence numbers and the quantity. Take a budget in a chapter with no sequence numbers and quantity 0, whose new post has no Postnrdeler at all. Today the old chapter ID stays and the expression is false. Afterwards the chapter ID is null, so the expression is true. That is the answer the rule already gives for any post outside a chapter, and I say so in the comment above it.

I considered simply adding an else to each existing check. That would be the smallest change, but it spreads the pairs of set and clear over an already long loop body, and that shape is how the groups drifted apart. I prefer one method per group that assigns every field of the group on every path, except IsOptional, which is only reset when Prisinfo is missing: ReplaceWorkCode, ReplaceAdditionalCode and ReplacePriceInfo, with ReplaceQuantityRule and ClearPriceInfo under the last. The title is a single field, so it becomes a null-conditional assignment in place.

Another option is to blank every described field first and then fill in what the post has. I rule it out because a property set to null and then back to its old value could look touched to whatever tracks changes on the budget. Assigning each field once, with its final value, avoids depending on that. The number walk stays inline because it needs the chapter tree and several locals, and moving it would gain nothing for this problem.

For the code IDs, the code types and Standard I assign default rather than null. It gives the type's own empty value whatever that type is, and it is probably what a new budget carries when its post has no code. For the texts, null is already what the assignments produce when Uformatert is null. The quantity rule keeps its existing care: a BudgetDescription row is created only when there is a rule to store, and clearing never creates one.

Internal notes are the deliberate exception. Notes are written only when the internal comment has content, and the comment there says that existing notes are kept otherwise. I leave that as it is and make the comment say explicitly that it differs from the fields above, so nobody later aligns it by mistake. The whole block also stays under importDescriptions, so an import that does not ask for descriptions still leaves all these fields alone.

Callers can notice more than the cleared values. A matched post whose only difference is a dropped code or title probably now counts as modified, and then shows up in the changed count and the list of modified budgets, with the checks that follow from that. That is correct, since the post did change, but it has to be checked against the comparison the import uses. The signatures of LoadAsync and ImportAsync are untouched. There are importers for the 2012 and 2023 formats as well; whether they have the same gap is a separate question.

A test should import a post with everything filled in, then import the same post ID with Kode, Tilleggskode, Overskrift and Postnrdeler missing and with Prisinfo present but without a rule or subquantities, and assert that each field is empty and the quantity is the new one. A second case should keep Kode but drop its text and heading. A third should repeat an identical file and assert that the values stay put, and a fourth should drop the internal comment and assert that Notes survives. The existing tests construct this importer directly, so these cases fit there.

@@ -4,7 +4,9 @@
  * type and the standard version in fields, and returns a summary with codes that match no known
  * standard. ImportAsync must follow LoadAsync: it creates a revision, applies the file's number
  * levels and chapter tree, and matches each post to an existing budget by post ID or creates one.
- * It then fills in texts, quantities and prices, and returns a result whose AcceptChangesAsync
+ * It then fills in texts, quantities and prices. When descriptions are imported, the code, title,
+ * chapter and quantity fields of a matched post are replaced as a whole, so a value that the file
+ * leaves out is cleared. ImportAsync returns a result whose AcceptChangesAsync
  * saves everything in one transaction. ImportAsync edits the loaded level plan and post texts in
  * place, so a second call starts from those edited values.
  */
@@ -380,6 +382,10 @@
 			{
 				//Work codes and texts
 
+				// A matched budget can carry values from an earlier revision. Every field group
+				// below is therefore assigned also when the post lacks the element, so that the
+				// budget never mixes two revisions.
+
 				if (budget.BudgetXml.Count == 0)
 				{
 					// The first BudgetXml row holds the work code, additional code and title
@@ -396,35 +402,21 @@
 					budget.BudgetXml[0].AcceptChanges(false);
 				}
 
-				if (post.Kode != null)
-				{
-					budget.WorkCode = post.Kode.ID;
-					// The budget's standard is built from the code type and revision.
-					budget.Standard = Standard.Create(post.Kode.Type, post.Kode.Revisjon).Value;
-					budget.BudgetXml[0].WorkCodeType = post.Kode.Type;
-
-					if (post.Kode.Tekst != null)
-					{
-						budget.BudgetXml[0].WorkCodeText = post.Kode.Tekst.Uformatert;
-					}
-
-					if (post.Kode.Overskrift != null)
-					{
-						budget.BudgetXml[0].WorkCodeTitle = post.Kode.Overskrift.Uformatert;
-					}
-				}
+				ReplaceWorkCode(budget, post);
 
 				//Chapter related fields
+
+				// These stay null for a post without number parts, which then loses the chapter and
+				// the sequence numbers of an earlier revision.
+				PostnrChapter chapter = null;
+				string sequenceNr1 = null;
+				string sequenceNr2 = null;
 
 				if (post.Postnrdeler != null)
 				{
 					// Walks the number parts in order, going down one chapter level per matching
 					// code. The walk stops at the first code with no child chapter and keeps the
 					// deepest match found so far.
-					PostnrChapter chapter = null;
-					string sequenceNr1 = null;
-					string sequenceNr2 = null;
-
 					foreach (var postnrdel in post.Postnrdeler)
 					{
 						if (_xmlProjectType == ProjectType.Process && postnrdel.Type == XmlSchemas.Ns34592009.nsePostnrdeltype.MaksNivaer)
@@ -470,86 +462,23 @@
 						}
 					}
 
-					budget.PostnrChapterId = chapter?.Id;
-					budget.ChapterPath = chapter?.Path;
-					// Cut to 10 and 100 characters to fit the budget fields.
-					budget.SequenceNr1 = sequenceNr1?.Truncate(10);
-					budget.SequenceNr2 = sequenceNr2?.Truncate(100);
-				}
-
-				if (post.Tilleggskode != null)
-				{
-					budget.BudgetXml[0].AdditionalCodeId = post.Tilleggskode.ID;
-					budget.BudgetXml[0].AdditionalCodeType = post.Tilleggskode.Type;
-
-					if (post.Tilleggskode.Tekst != null)
-					{
-						budget.BudgetXml[0].AdditionalCodeText = post.Tilleggskode.Tekst.Uformatert;
-					}
-				}
-
-				if (post.Overskrift != null)
-				{
-					budget.BudgetXml[0].Title = post.Overskrift.Uformatert;
-				}
-
-				if (post.Prisinfo != null)
-				{
-					if (!string.IsNullOrEmpty(post.Prisinfo.Mengderegel))
-					{
-						// A description row is created only when a quantity rule has to be stored.
-						if (budget.BudgetDescription.Count == 0)
-						{
-							budget.BudgetDescription.Add(new BudgetDescription
-							{
-								Id = Guid.CreateVersion7(),
-								BudgetId = budget.Id,
-								JsonWorkCodeText = _jsonSerializer.Serialize(new Description.WorkCodeText())
-							});
-						}
-
-						budget.BudgetDescription[0].QuantityRule = post.Prisinfo.Mengderegel;
-					}
-
-					budget.UnitName = post.Prisinfo.Enhet;
-					budget.Quantity = post.Prisinfo.Mengde;
-					budget.PrognosedQuantity = budget.Quantity;
-					budget.AlternativeId = post.Prisinfo.AlternativID;
-					// A post is an alternative exactly when it has an alternative ID.
-					budget.IsAlternative = !string.IsNullOrEmpty(post.Prisinfo.AlternativID);
-
-					if (post.Prisinfo.Delmengder != null && post.Prisinfo.Delmengder.Count != 0)
-					{
-						// Subquantities are stored as a JSON array; when the post has none, the
-						// previous value is kept.
-						budget.PriceInfoQuantities = _jsonSerializer.Serialize(post.Prisinfo.Delmengder.Select(p => new PriceInfoQuantity
-						{
-							Quantity = p.Mengde,
-							Text = p.Tekst,
-							SubsetId = p.ID
-						}).ToArray());
-					}
-				}
-				else
-				{
-					// Without price info, the quantity fields and the alternative and optional
-					// flags are reset.
-					if (budget.BudgetDescription.Count != 0)
-					{
-						budget.BudgetDescription[0].QuantityRule = null;
-					}
-
-					budget.UnitName = null;
-					budget.Quantity = decimal.Zero;
-					budget.PrognosedQuantity = decimal.Zero;
-					budget.AlternativeId = null;
-					budget.IsOptional = false;
-					budget.IsAlternative = false;
-					budget.PriceInfoQuantities = null;
-				}
+				}
+
+				budget.PostnrChapterId = chapter?.Id;
+				budget.ChapterPath = chapter?.Path;
+				// Cut to 10 and 100 characters to fit the budget fields.
+				budget.SequenceNr1 = sequenceNr1?.Truncate(10);
+				budget.SequenceNr2 = sequenceNr2?.Truncate(100);
+
+				ReplaceAdditionalCode(budget, post);
+
+				budget.BudgetXml[0].Title = post.Overskrift?.Uformatert;
+
+				ReplacePriceInfo(budget, post);
 
 				// Example: a budget inside a chapter with no sequence numbers and quantity 0
-				// cannot be priced, but the same budget with quantity 5 can.
+				// cannot be priced, but the same budget with quantity 5 can. A post without number
+				// parts has no chapter at this point, so it can always be priced.
 				budget.CanBePriced = budget.PostnrChapterId == null || !string.IsNullOrEmpty(budget.SequenceNr1) || !string.IsNullOrEmpty(budget.SequenceNr2) || budget.Quantity != 0;
 
 				//We generate one description text from Postnr info elements
@@ -630,8 +559,9 @@
 
 				richTextController.Clear();
 
-				// The internal comment becomes the budget notes as plain text; when it is empty,
-				// the existing notes are kept.
+				// The internal comment becomes the budget notes as plain text. Unlike the code,
+				// title, chapter and quantity fields above, the notes are not cleared when the file
+				// has none: the existing notes are kept.
 				if (post.InternKommentar != null)
 				{
 					if (!string.IsNullOrEmpty(post.InternKommentar.RTF))
@@ -875,4 +805,140 @@
 		XmlSchemas.Ns34592009.nsePostnrdeltype.Post_kapittel => PostnrType.Level,
 		_ => throw new Exception("Type not found")
 	};
+
+	/// <summary>
+	/// Replaces the work code fields of the budget and its first BudgetXml row with those of the
+	/// post. Fields that the post lacks are cleared.
+	/// </summary>
+	private static void ReplaceWorkCode(Budget budget, Post post)
+	{
+		var budgetXml = budget.BudgetXml[0];
+
+		if (post.Kode == null)
+		{
+			budget.WorkCode = default;
+			budget.Standard = default;
+			budgetXml.WorkCodeType = default;
+			budgetXml.WorkCodeText = null;
+			budgetXml.WorkCodeTitle = null;
+
+			return;
+		}
+
+		budget.WorkCode = post.Kode.ID;
+		// The budget's standard is built from the code type and revision.
+		budget.Standard = Standard.Create(post.Kode.Type, post.Kode.Revisjon).Value;
+		budgetXml.WorkCodeType = post.Kode.Type;
+		// A code without text or title must not keep those of the previous code.
+		budgetXml.WorkCodeText = post.Kode.Tekst?.Uformatert;
+		budgetXml.WorkCodeTitle = post.Kode.Overskrift?.Uformatert;
+	}
+
+	/// <summary>
+	/// Replaces the additional code fields of the budget's first BudgetXml row with those of the
+	/// post. Fields that the post lacks are cleared.
+	/// </summary>
+	private static void ReplaceAdditionalCode(Budget budget, Post post)
+	{
+		var budgetXml = budget.BudgetXml[0];
+
+		if (post.Tilleggskode == null)
+		{
+			budgetXml.AdditionalCodeId = default;
+			budgetXml.AdditionalCodeType = default;
+			budgetXml.AdditionalCodeText = null;
+
+			return;
+		}
+
+		budgetXml.AdditionalCodeId = post.Tilleggskode.ID;
+		budgetXml.AdditionalCodeType = post.Tilleggskode.Type;
+		budgetXml.AdditionalCodeText = post.Tilleggskode.Tekst?.Uformatert;
+	}
+
+	/// <summary>
+	/// Replaces the unit, quantity and alternative fields of the budget with those of the post.
+	/// Costs and prices are not touched here.
+	/// </summary>
+	private void ReplacePriceInfo(Budget budget, Post post)
+	{
+		if (post.Prisinfo == null)
+		{
+			ClearPriceInfo(budget);
+
+			return;
+		}
+
+		ReplaceQuantityRule(budget, post.Prisinfo.Mengderegel);
+
+		budget.UnitName = post.Prisinfo.Enhet;
+		budget.Quantity = post.Prisinfo.Mengde;
+		budget.PrognosedQuantity = budget.Quantity;
+		budget.AlternativeId = post.Prisinfo.AlternativID;
+		// A post is an alternative exactly when it has an alternative ID.
+		budget.IsAlternative = !string.IsNullOrEmpty(post.Prisinfo.AlternativID);
+
+		if (post.Prisinfo.Delmengder != null && post.Prisinfo.Delmengder.Count != 0)
+		{
+			// Subquantities are stored as a JSON array.
+			budget.PriceInfoQuantities = _jsonSerializer.Serialize(post.Prisinfo.Delmengder.Select(p => new PriceInfoQuantity
+			{
+				Quantity = p.Mengde,
+				Text = p.Tekst,
+				SubsetId = p.ID
+			}).ToArray());
+		}
+		else
+		{
+			// Earlier subquantities would no longer add up to the quantity set above.
+			budget.PriceInfoQuantities = null;
+		}
+	}
+
+	/// <summary>
+	/// Resets the quantity fields and the alternative and optional flags of a budget whose post
+	/// has no price info.
+	/// </summary>
+	private void ClearPriceInfo(Budget budget)
+	{
+		ReplaceQuantityRule(budget, null);
+
+		budget.UnitName = null;
+		budget.Quantity = decimal.Zero;
+		budget.PrognosedQuantity = decimal.Zero;
+		budget.AlternativeId = null;
+		budget.IsOptional = false;
+		budget.IsAlternative = false;
+		budget.PriceInfoQuantities = null;
+	}
+
+	/// <summary>
+	/// Stores the quantity rule on the budget's first description row, or clears it there when the
+	/// rule is empty.
+	/// </summary>
+	private void ReplaceQuantityRule(Budget budget, string quantityRule)
+	{
+		if (string.IsNullOrEmpty(quantityRule))
+		{
+			if (budget.BudgetDescription.Count != 0)
+			{
+				budget.BudgetDescription[0].QuantityRule = null;
+			}
+
+			return;
+		}
+
+		// A description row is created only when a quantity rule has to be stored.
+		if (budget.BudgetDescription.Count == 0)
+		{
+			budget.BudgetDescription.Add(new BudgetDescription
+			{
+				Id = Guid.CreateVersion7(),
+				BudgetId = budget.Id,
+				JsonWorkCodeText = _jsonSerializer.Serialize(new Description.WorkCodeText())
+			});
+		}
+
+		budget.BudgetDescription[0].QuantityRule = quantityRule;
+	}
 }
